A goods-receipt row can be built in one call with its header, label code, PGD, remark, creation date and creator, but not with its product label date. That date is always left null by the constructors and has to be set afterwards. A second constructor should accept the label date alongside the other values. Existing constructor calls must keep working unchanged.

Today the class has two constructors. One is empty. The other takes portHeaderId, productlabelcode, pGD, remark, createdate and createuserId and copies them straight into the fields. Neither assigns _ProductLabelDate. The doc comment on the ProductLabelDate property says it outright: the value is filled only through its setter, because neither constructor assigns it. Code that loads a row with a known label date therefore has to construct the object and then set ProductLabelDate in a separate statement. That is easy to forget, and forgetting it leaves the date null with no sign anything is missing.

I want to add a constructor that takes the label date in its natural position, between the label code and pGD. It should chain to the existing six-argument constructor with `: this(...)` and then assign _ProductLabelDate. Chaining keeps a single place where the other six fields are set, so the two constructors cannot drift apart. The new one behaves exactly like the old one for those fields. That includes not running the 100-character checks that the Productlabelcode and Remark setters apply, and I will say so in its doc comment so nobody assumes otherwise. I am leaving the existing constructor's signature alone, because callers may construct rows with six arguments today. Routing the new constructor through the validating setters would be a separate behavioural decision, and it would make the two constructors disagree, so I am not doing it here.

Overload resolution is not a concern. The existing constructor has six parameters and the new one has seven, so a call like `new ImportPortDetailGoodReceiver(1, "A", null, null, "r", null, 0)` can only bind to the new one, even with null literals. A six-argument call still binds to the old one and gets the same fields it gets now, with ProductLabelDate null. The Id field stays 0 under the new constructor too, and its comment should say so.

The ProductLabelDate property comment becomes false once a constructor can set the value. I will rewrite it to say the value comes either from the seven-argument constructor or from the setter, and stays null otherwise.

Here is an example. With the present code, building with (5, "L1", pGD, "ok", now, 7) and then reading ProductLabelDate gives null. With the new constructor, calling (5, "L1", new DateTime(2024, 3, 1), pGD, "ok", now, 7) makes ProductLabelDate read 2024-03-01, while PortHeaderId reads 5, PGD reads pGD and CreateuserId reads 7, just as with the old constructor. A test should pin down three things. The new constructor stores the label date. It leaves the other six values identical to the six-argument constructor's. The six-argument constructor still leaves the label date null. A further check that a 101-character label code passes through the new constructor without throwing would document that it deliberately skips validation.

@@ -40,6 +40,18 @@
             this._createuserId = createuserId;
 
         }
+        /// <summary>
+        /// Same as the constructor above, but also fills ProductLabelDate, so a row whose label
+        /// date is known can be built in one call. The other fields are assigned by the
+        /// six-argument constructor, so the 100-character checks in the Productlabelcode and
+        /// Remark setters are not applied here either. Id stays 0 until set through its property.
+        /// </summary>
+        public ImportPortDetailGoodReceiver(int portHeaderId, string productlabelcode, System.Nullable<DateTime> productLabelDate, System.Nullable<DateTime> pGD, string remark, System.Nullable<DateTime> createdate, int createuserId)
+            : this(portHeaderId, productlabelcode, pGD, remark, createdate, createuserId)
+        {
+            this._ProductLabelDate = productLabelDate;
+        }
+
         #region 访问器
 
         public int Id
@@ -68,7 +80,8 @@
         }
 
         /// <summary>
-        /// Filled only through this setter, since neither constructor assigns it.
+        /// Filled by the seven-argument constructor or through this setter; the empty and
+        /// six-argument constructors leave it null.
         /// </summary>
         public System.Nullable<DateTime> ProductLabelDate
         {
